The payment dialog misreads incomplete server answers. If an answer lacks its result number, it is treated as number 0. The request button is then enabled, or the dialog closes with OK as if the transfer request had been accepted, when the server never said so. The reverse also happens. If the request is accepted but the answer carries no message, the user gets an error box and the dialog stays open, which invites a second, duplicate request. Only an explicit result number of 0 should count as success, and a missing message should not hide an accepted request.

Both handlers read the server's answer the same way. In `FormPayment_Load` the notice label gets `checkResult["Script"].ToString()` and the button is enabled when `Convert.ToInt32(checkResult["No"]) == 0`. In `btnPayRequest_Click` the message box shows `payResult["Script"].ToString()`, and the dialog closes with `DialogResult.OK` when `Convert.ToInt32(payResult["No"]) == 0`.

The weak spot is what the indexer gives for a field that is not there. `JObject["No"]` then yields null. `Convert.ToInt32` called with a null object does not throw; it returns 0. So an answer without `No` counts exactly like an explicit success. In the load handler that enables the request button even if the server meant to refuse. In the click handler it reports OK to the caller, which opens this dialog and probably treats OK as a sent request.

The `Script` field has the opposite problem. A missing `Script` makes `.ToString()` throw a NullReferenceException. In the load handler that is caught and only leaves an unhelpful notice with the button off. In the click handler it happens before `No` is even looked at. An accepted request (`No` 0) without a message ends in the "ERROR 발생!!" box, and the dialog stays open. The user will likely press the button again and send a second transfer request for the same ticket.

I want one place that reads each field, with clear rules, used by both handlers. Patching each call site separately would repeat the same null checks four times. The result-number reader treats only a present, parseable value as a number. I take the token's text and run `int.TryParse` on it rather than demanding an integer token type. Today `Convert.ToInt32` also accepts a string such as "1", and I do not want to change what the server may send. A missing token, a JSON null (its text is empty) or anything non-numeric throws a `FormatException` with a Korean message in the same tone as the other texts. That works with the existing catch blocks. In the load handler the catch shows the message and keeps the button disabled. In the click handler it shows the error box and leaves the dialog open without OK. The message reader returns `string.Empty` when `Script` is absent, and otherwise the same `ToString()` text as now.

In the click handler I show the message box only when there is a message. Then I decide on `No` as before. So an accepted answer without text closes the dialog with OK instead of raising an error. Order matters in one case: when `Script` is present but `No` is missing, the user still sees the server's text first and then the error box. That is honest, because the outcome really is unknown. In the load handler, a missing `No` means the catch overwrites the notice with the exception message. That is acceptable, since the button state is what matters there.

Some examples with the present and new lines. An answer `{"No":0,"Script":"..."}` behaves the same either way. An answer `{"Script":"처리 불가"}` for the click today shows the text and then closes with OK, because `Convert.ToInt32(null)` is 0. With the change it shows the text, then the error box, and the dialog stays open. An answer `{"No":0}` for the click today shows a NullReferenceException error and stays open. With the change there is no box, and the dialog closes with OK. `{"No":"1"}` gives 1 under both.

If the whole answer object is null, indexing it still throws inside the try blocks, as it does now, so that case is unchanged. The header comment says the button is enabled only when `No` is 0. That stays true, but I add that a missing or unreadable `No` counts as a refusal, so the comment does not suggest otherwise.

The account tests that answer a `FormPayment` should pin down two cases. First, a check answer without `No` must leave the request button disabled. Second, a pay answer with `No` 0 but no `Script` must close the dialog with OK. A third case is a pay answer without `No`, which must not return OK.

@@ -4,7 +4,8 @@
  * product and amount labels. On load, the form asks the server whether a new request is allowed,
  * and enables the request button only when the answer's No is 0. Clicking the button sends the
  * sender name and the pay type and shows the server's message. The form closes with OK only when
- * the request was accepted; an exception is shown instead and the form stays open.
+ * the request was accepted; an exception is shown instead and the form stays open. An answer
+ * without a readable No counts as a refusal, never as 0.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -48,8 +49,8 @@
                 // The server says whether a new request is allowed and gives the text to show
                 // (e.g. the account to transfer to, or why a request is already pending).
                 JObject checkResult = WebCtrl.CallCheckPayRequst(UserID, SKeyData);
-                lbNotice.Text = checkResult["Script"].ToString();
-                btnPayRequest.Enabled = Convert.ToInt32(checkResult["No"]) == 0;
+                lbNotice.Text = GetResultScript(checkResult);
+                btnPayRequest.Enabled = GetResultNo(checkResult) == 0;
             }
             catch (Exception ex)
             {
@@ -71,9 +72,13 @@
             try
             {
                 JObject payResult = WebCtrl.CallPayRequest(UserID, SKeyData, PayType, strSender);
-                MessageBox.Show(payResult["Script"].ToString(), "결재 요청", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // An accepted request without a message must still close with OK, so a missing
+                // Script only skips the box.
+                string strScript = GetResultScript(payResult);
+                if (strScript != string.Empty)
+                    MessageBox.Show(strScript, "결재 요청", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                if (Convert.ToInt32(payResult["No"]) == 0)
+                if (GetResultNo(payResult) == 0)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -84,5 +89,23 @@
                 MessageBox.Show(ex.Message, "ERROR 발생!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Reads the result number of a server answer. Convert.ToInt32 turns a missing field into
+        // 0, which would pass as success, so a missing or unreadable No throws instead.
+        private static int GetResultNo(JObject result)
+        {
+            JToken token = result["No"];
+            int no;
+            if (token == null || !int.TryParse(token.ToString(), out no))
+                throw new FormatException("서버 응답에 결과 번호가 없습니다.");
+            return no;
+        }
+
+        // Reads the message of a server answer; an answer without one gives an empty text.
+        private static string GetResultScript(JObject result)
+        {
+            JToken token = result["Script"];
+            return token == null ? string.Empty : token.ToString();
+        }
     }
 }
